The age field in the record search only matches one exact value. Someone who wants every patient between 20 and 30, or everyone 60 and over, must run one search per age. Typing "20-30" today finds nothing, because it is compared as a literal age. The age field should accept a range with either end optional, such as "20-30", "60-" or "-12". A single age should still match exactly, as it does now.

When AgeBox holds text, the search builds one clause of the form " and Age = '...'" with the escaped text. Every input is treated as a literal stored value. "20-30" becomes " and Age = '20-30'", which no record carries, so FindRecord returns nothing and the user sees the NoMatchingDataFound message. No other control offers an age range, so narrowing by age group takes repeated searches. Adding a second pair of age boxes would need layout work outside this code. Reading a range from the existing box keeps the window as it is and leaves the single-age case alone.

I will add a small parser next to EscapeSql. It looks for a '-' and trims the text on each side. Each non-empty side must parse as a non-negative int. At least one side must be present. If the low bound is greater than the high bound, the two are swapped, so "30-20" behaves like "20-30". If anything fails to parse, the input does not count as a range and the current exact-match clause is used unchanged. Plain "25", and any stored format I cannot interpret, keep today's behaviour. Forbidding negative bounds also makes "20--30" fall back to exact match instead of producing a nonsense upper bound.

For a range, the condition uses numeric comparisons on cast(Age as integer), with >= for the low bound and <= for the high bound. The stored age is compared as text elsewhere, so a string comparison would misorder "9" and "10". The result filter already uses cast(result as real), so the cast fits the database this code talks to. The bounds are parsed ints concatenated directly, so no quoting or escaping is needed for them. I use inclusive bounds because "20-30" reads as including both 20 and 30. That is different from the strict result bounds, and I will state it in the comment. If stored ages carry a unit suffix, the integer cast probably still takes the leading number, but that needs checking against real data.

Examples. With "20-30" today the condition gets " and Age = '20-30'". Afterwards it gets " and cast(Age as integer)>=20 and cast(Age as integer)<=30". With "60-" today it gets " and Age = '60-'". Afterwards it gets only " and cast(Age as integer)>=60". With "25" both old and new give " and Age = '25'".

Two comments become inaccurate and need mending. The header says one clause is appended per filled field, but an age range appends two. The comment above the Name clause says every field other than Name matches exactly. Tests should cover the exact fallback for "25" and "abc", both open-ended forms, the swapped range, a lone "-" falling back to exact match, and that "20--30" is not treated as a range.

@@ -2,8 +2,9 @@
  * Collects search criteria for stored test records, turns them into SQL condition text and passes
  * the matching records back through the PassDataBetweenForm event. The constructor sets both date
  * pickers to today and puts an "All" entry at index 0 of the sex and project lists. Choosing index
- * 0 applies no filter for that list. BtnFindRecord_Clicked checks the date range, appends one "
- * and ..." clause for each filled field and calls FindRecord. A non-empty result raises the event
+ * 0 applies no filter for that list. BtnFindRecord_Clicked checks the date range, appends " and
+ * ..." clauses for each filled field (an age range may add two) and calls FindRecord. The age box
+ * accepts a single age or a range such as 20-30, 60- or -12. A non-empty result raises the event
  * and closes the window; an empty result shows a message.
  */
 using LogHelper;
@@ -87,6 +88,48 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads an age range such as 20-30, 60- or -12. Either end may be left out, but not both.
+        /// Reversed bounds are swapped. Returns false when the text is not a valid range, so the
+        /// caller can fall back to an exact match.
+        /// </summary>
+        private static bool TryParseAgeRange(string text, out int? minAge, out int? maxAge)
+        {
+            minAge = null;
+            maxAge = null;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            string low = text.Substring(0, dash).Trim();
+            string high = text.Substring(dash + 1).Trim();
+            int value;
+            if (low.Length > 0)
+            {
+                if (!int.TryParse(low, out value) || value < 0)
+                {
+                    return false;
+                }
+                minAge = value;
+            }
+            if (high.Length > 0)
+            {
+                if (!int.TryParse(high, out value) || value < 0)
+                {
+                    return false;
+                }
+                maxAge = value;
+            }
+            if (minAge.HasValue && maxAge.HasValue && minAge.Value > maxAge.Value)
+            {
+                int? swap = minAge;
+                minAge = maxAge;
+                maxAge = swap;
+            }
+            return minAge.HasValue || maxAge.HasValue;
+        }
+
         private void BtnFindRecord_Clicked(object sender, RoutedEventArgs e)
         {
             try
@@ -105,15 +148,32 @@
 
                     var Condition = "";
                     // Every filled field adds a clause that starts with " and ", so the clauses
-                    // combine in any mix. Name matches anywhere inside the stored name, while the
-                    // other fields must match exactly.
+                    // combine in any mix. Name matches anywhere inside the stored name, an age range
+                    // compares the age numerically with inclusive bounds, and the other fields
+                    // (including a single age) must match exactly.
                     if (Name.Text.Length > 0)
                     {
                         Condition += " and Name like '%" + EscapeSql(Name.Text) + "%'";
                     }
                     if (AgeBox.Text.Length > 0)
                     {
-                        Condition += " and Age = '" + EscapeSql(AgeBox.Text) + "'";
+                        int? minAge;
+                        int? maxAge;
+                        if (TryParseAgeRange(AgeBox.Text, out minAge, out maxAge))
+                        {
+                            if (minAge.HasValue)
+                            {
+                                Condition += " and cast(Age as integer)>=" + minAge.Value;
+                            }
+                            if (maxAge.HasValue)
+                            {
+                                Condition += " and cast(Age as integer)<=" + maxAge.Value;
+                            }
+                        }
+                        else
+                        {
+                            Condition += " and Age = '" + EscapeSql(AgeBox.Text) + "'";
+                        }
                     }
                     if (Sexual.SelectedIndex > 0)
                     {
